The drop builds its two kinds of pickup sprite, the hexagon for normal drops and the plus for buried ones, with two copies of the same raster code. Each copy creates a point-filtered RGBA texture, samples every pixel at its center, applies the texture and wraps it in a centered sprite at 48 pixels per unit. Only the shape test differs, yet the scale and pivot are written out twice. A later change to how these sprites are rasterized, or to their on-screen size, can easily reach only one of them. The sprites should be built once, in one place, and look exactly as they do today.

Today two methods build sprites pixel by pixel. CreateHexSprite creates a 16 by 16 Texture2D in RGBA32 with point filtering. It walks y and then x, forms the sample point at (x + 0.5, y + 0.5), decides a colour with PointInPolygon and DistanceToPolygonEdge, calls SetPixel, then Apply, and returns Sprite.Create with a rect of the full texture, a pivot of (0.5, 0.5) and 48 pixels per unit. BuriedSprite does the same steps on an 8 by 8 texture, with a plus-shaped test in place of the hexagon test. Everything except the per-pixel colour decision is copied between them.

The copying matters because these values are not independent. The 48 pixels per unit is what makes the hexagon come out about 0.22 units wide, close to the collider built from PickupRadius. The buried plus uses the same scale so that it reads at a matching size when the drop swaps sprites in SpawnBuried. If the scale, the filtering or the pivot changes later, someone has to find both literal 48f values and both Sprite.Create calls. Nothing in the code ties them together. The comment in CreateHexSprite that explains the width also states "48" as a bare number.

I plan to pull the shared steps into one static helper that takes the texture size and a function from a pixel-centre point to a Color. The helper owns the texture creation, the point filter, the centre sampling, the loops, Apply and Sprite.Create. The pixels-per-unit value becomes a named constant next to the other tuning constants. Each sprite method then describes only its shape.

For the hexagon there are three outcomes: clear outside the polygon, the outline colour within 1.15 pixels of an edge, and the fill colour otherwise. That is why the helper's parameter is a colour callback rather than a boolean mask with two colours. A mask would fit the plus but not the outlined hexagon. I also considered filling a Color array and using SetPixels. That would change more than the task asks, and per-pixel SetPixel in the same y-outer, x-inner order is the most direct way to keep the output identical.

The callback type needs some care. A System.Func is the natural choice, but importing System would make the bare Random calls ambiguous with System.Random. Configure, Expire and the explosion sound all use Random.value or Random.Range. The file already writes System.Array.Find fully qualified for the same reason, so I write System.Func<Vector2, Color> the same way and add no import. Lambdas are already used in this file in the raycast filter, so the style fits.

The new CreateHexSprite keeps its vertex array and passes a lambda that captures vertices, fill and outline. The lambda returns Color.clear when PointInPolygon is false, and otherwise the outline or fill colour by the same 1.15 distance test. The comments about the one-pixel border stay with that test. The "tested at its center" remark moves into the helper, because the helper now forms the sample point. The width comment now points at the named constant instead of a bare 48.

BuriedSprite keeps its early return on the cached sprite and its centre of (3.5, 3.5). It passes a lambda computing dx and dy and returns white inside either rectangle and clear otherwise. Its plus-shape comment stays next to the condition. The result is still stored in buriedSprite and returned, so the caching behaviour is untouched. SpriteFor still caches through its own fields and only calls CreateHexSprite, so it needs no change.

A few pixels show the output is unchanged. For the plus, pixel (1, 3) is sampled at (1.5, 3.5), which gives dx = 2 and dy = 0. That passes dx <= 2 and dy <= 1.55, so it is white both before and after. Pixel (0, 3) gives dx = 3, fails both rectangles and stays clear. For the hexagon, pixel (7, 2) is sampled at (7.5, 2.5), just above the bottom vertex at (7.5, 1.8), so it is inside. Its distance to the edge running toward (12.8, 4.7) is about 0.61, which is at most 1.15, so it takes the outline colour in both versions. Pixel (7, 7) at (7.5, 7.5) sits about 5.3 pixels from the vertical sides and gets the fill colour. The texture sizes stay 16 and 8, the rect becomes new Rect(0, 0, size, size) from the same integers, and the pivot and scale are the same values.

Edge cases are few. The helper only ever sees the sizes 16 and 8, and both sprite methods run at most once per kind because of the caching. The extra delegate and closure allocation therefore happens once per sprite and is irrelevant. SetPixel order does not affect the result on a fresh texture, but I keep it the same anyway. No random numbers are drawn during sprite building, so moving the loop cannot shift the random sequence that Configure and the explosion sound rely on.

Nothing outside these private static methods changes. Spawn, SpawnBuried, Kind and ApplyHiddenFieldVelocity keep their signatures and behaviour. The controller spawns buried drops through SpawnBuried and normal drops through Spawn, and the gravity field pushes drops through ApplyHiddenFieldVelocity. None of those paths touch the sprite builders except through the sprite they receive. Sorting orders 72 and 73 stay where they are, because they belong to Configure and SpawnBuried rather than to rasterizing.

For tests, the terrain test spawns a CardboardArmor drop with null owner and terrain. A sharper check would pin the resulting sprite: a 16 by 16 texture, pixelsPerUnit of 48 and a centred pivot. It would also check a corner pixel such as (0, 0) is clear, the sample at (7, 2) matches the outline colour and (7, 7) matches the fill. A companion check on a buried drop should confirm an 8 by 8 texture at the same scale, with (3, 3) white and (0, 0) clear. Those assertions hold both before and after the refactor, and would catch a later change that reaches only one of the two sprites.

The comments that describe the rasterization move with the code, so none is left stating something false. The hexagon width comment now refers to the named scale. The texture cache comment on the static sprite fields still holds, since each sprite is still built once per kind.

@@ -36,6 +36,11 @@
     private const float LifetimeSeconds = 60f;
     private const float ExpireExplosionRadius = 0.34f;
     private const float ExpireExplosionVolume = 0.80f;
+    /// <summary>
+    /// Scale of every generated sprite, so the hexagon and the buried plus stay in proportion with
+    /// the collider and with each other.
+    /// </summary>
+    private const float SpritePixelsPerUnit = 48f;
     /// <summary>
     /// Lazily built and shared by all drops, so each texture is created once per kind.
     /// </summary>
@@ -319,33 +324,23 @@
 
     private static Sprite CreateHexSprite(Color fill, Color outline)
     {
-        // At 48 pixels per unit, the hexagon's 10.6-pixel width is about 0.22 units, close to the
-        // collider's 2 × 0.866 × 0.13 ≈ 0.225.
-        var texture = new Texture2D(16, 16, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+        // At SpritePixelsPerUnit (48), the hexagon's 10.6-pixel width is about 0.22 units, close to
+        // the collider's 2 × 0.866 × 0.13 ≈ 0.225.
         Vector2[] vertices =
         {
             new Vector2(7.5f, 1.8f), new Vector2(12.8f, 4.7f), new Vector2(12.8f, 10.3f),
             new Vector2(7.5f, 13.2f), new Vector2(2.2f, 10.3f), new Vector2(2.2f, 4.7f)
         };
-        for (int y = 0; y < 16; y++)
-        {
-            for (int x = 0; x < 16; x++)
+        return CreatePixelSprite(16, p =>
+        {
+            if (!PointInPolygon(p, vertices))
             {
-                // Each pixel is tested at its center.
-                Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                if (!PointInPolygon(p, vertices))
-                {
-                    texture.SetPixel(x, y, Color.clear);
-                    continue;
-                }
-                // Inside pixels within 1.15 pixels of any edge take the outline color, which gives
-                // about a one-pixel border.
-                bool edge = DistanceToPolygonEdge(p, vertices) <= 1.15f;
-                texture.SetPixel(x, y, edge ? outline : fill);
+                return Color.clear;
             }
-        }
-        texture.Apply();
-        return Sprite.Create(texture, new Rect(0f, 0f, 16f, 16f), new Vector2(0.5f, 0.5f), 48f);
+            // Inside pixels within 1.15 pixels of any edge take the outline color, which gives
+            // about a one-pixel border.
+            return DistanceToPolygonEdge(p, vertices) <= 1.15f ? outline : fill;
+        });
     }
 
     private static Vector2[] CreateHexColliderPath(float radius)
@@ -361,6 +356,22 @@
             new Vector2(-radius * 0.866f, -radius * 0.5f),
             new Vector2(-radius * 0.866f, radius * 0.5f)
         };
+    }
+
+    private static Sprite CreatePixelSprite(int size, System.Func<Vector2, Color> colorAt)
+    {
+        // Every generated sprite is a square point-filtered texture, pivoted at its middle and drawn
+        // at SpritePixelsPerUnit. Each pixel is tested at its center.
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                texture.SetPixel(x, y, colorAt(new Vector2(x + 0.5f, y + 0.5f)));
+            }
+        }
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), SpritePixelsPerUnit);
     }
 
     private static bool PointInPolygon(Vector2 point, Vector2[] vertices)
@@ -411,23 +422,16 @@
             return buriedSprite;
         }
 
-        var texture = new Texture2D(8, 8, TextureFormat.RGBA32, false) { filterMode = FilterMode.Point };
         Vector2 center = new Vector2(3.5f, 3.5f);
-        for (int y = 0; y < 8; y++)
-        {
-            for (int x = 0; x < 8; x++)
-            {
-                Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                float dx = Mathf.Abs(p.x - center.x);
-                float dy = Mathf.Abs(p.y - center.y);
-                // Two overlapping rectangles form a plus with 3-pixel-thick arms spanning 5 pixels
-                // each way.
-                bool plus = (dx <= 2f && dy <= 1.55f) || (dx <= 1.15f && dy <= 2.45f);
-                texture.SetPixel(x, y, plus ? Color.white : Color.clear);
-            }
-        }
-        texture.Apply();
-        buriedSprite = Sprite.Create(texture, new Rect(0f, 0f, 8f, 8f), new Vector2(0.5f, 0.5f), 48f);
+        buriedSprite = CreatePixelSprite(8, p =>
+        {
+            float dx = Mathf.Abs(p.x - center.x);
+            float dy = Mathf.Abs(p.y - center.y);
+            // Two overlapping rectangles form a plus with 3-pixel-thick arms spanning 5 pixels
+            // each way.
+            bool plus = (dx <= 2f && dy <= 1.55f) || (dx <= 1.15f && dy <= 2.45f);
+            return plus ? Color.white : Color.clear;
+        });
         return buriedSprite;
     }
 
